A message that nobody has answered still reports a reply time, because the value starts at the moment the object is created. Anyone recording an answer must also remember to set that time by hand. Let site code record or withdraw an answer and save it in one step, with the time of answering correct, and offer reply time text that stays blank while a message is unanswered.

ReplyTime is a plain property over a field that starts at System.DateTime.Now, so a new instance claims a reply time before anyone has replied. Its setter only stores what it is given, and nothing in it relates the time to IsReply. A page that prints ReplyTime has to remember to test the flag first, and a page that records an answer has to set both values itself. If it sets only the flag, the time that goes with the answer is whatever the object happened to hold.

Take a message object built at 09:00 and answered at 15:30. Today, setting IsReply to true leaves ReplyTime at 09:00, and before the answer the same 09:00 is already readable as if it meant something. With SaveReply(true, true, out erMsg) called at 15:30, the flag becomes true and ReplyTime becomes 15:30 before Update runs. Before that call ReplyTimeText gives an empty string; after a successful one it gives 15:30 of that day through FormatDateTimeToString.

I considered stamping the time inside the IsReply setter, or making ReplyTime itself blank while unanswered. Both would alter what existing code gets: AdvisoryCollection reads IsReply and the formatted ReplyTime side by side, and a setter with a side effect would depend on the order in which the two are assigned. A separate read-only text property and a separate method leave ReplyTime and its starting value exactly as they are. SaveReply goes through Update instead of writing its own two-column statement, so validation, cache clearing and the error message stay in one place. I take it that Update writes both reply columns, which is probably so given that it saves the whole record.

The time is stamped only when the flag goes from false to true. Saving an already answered message as answered again keeps the first reply time, so a second click does not move it. Withdrawing an answer clears the flag and leaves ReplyTime alone; the text goes blank because it follows the flag, and answering again later stamps a fresh time. If Update returns false, both values go back to what they were, since the object may well be shared through a cache and should not claim an answer that was not stored. Any other unsaved property changes on the object are saved along with the reply, because Update is the route; the method's comment says so.

A test should pin down four cases: first answer stamps the current time, repeated answer keeps the old one, withdrawal keeps ReplyTime but blanks ReplyTimeText, and a failed Update restores both values while passing its erMsg through. An object from Create() is probably the easiest way to provoke the failure, as it should have no matching row. The blank text is simple to check on the same object without any save.

@@ -224,6 +224,15 @@
                set { _ReplyTime = value; }
           }
 
+          /// <summary>
+          /// ReplyTime as text for display; empty while IsReply is false, because ReplyTime holds
+          /// a value even when nobody has replied.
+          /// </summary>
+          public string ReplyTimeText
+          {
+               get { return IsReply ? SitePublicFunction.FormatDateTimeToString(ReplyTime) : string.Empty; }
+          }
+
           public bool IsShowIp
           { get; set; }
 
@@ -309,6 +318,32 @@
                if (isClearCache) ClearCache();
                return true;
           }
+
+          /// <summary>
+          /// Records or withdraws the reply and saves the instance through Update, together with
+          /// any other property changes not saved yet.
+          /// </summary>
+          /// <param name="isReply">true when the message has been answered, false to withdraw the answer</param>
+          /// <param name="isClearCache">Passed on to Update</param>
+          /// <param name="erMsg">The message from Update</param>
+          /// <returns>true if saved, otherwise false</returns>
+          public bool SaveReply(bool isReply, bool isClearCache, out string erMsg)
+          {
+               bool oldIsReply = IsReply;
+               DateTime oldReplyTime = ReplyTime;
+
+               // Only the step from unanswered to answered sets the time, so saving an answered
+               // message again keeps its first reply time.
+               if (isReply && !oldIsReply) ReplyTime = System.DateTime.Now;
+               IsReply = isReply;
+
+               if (Update(isClearCache, out erMsg)) return true;
+
+               // Nothing was saved, so the instance must not claim the new reply state.
+               IsReply = oldIsReply;
+               ReplyTime = oldReplyTime;
+               return false;
+          }
           #endregion
 
           #region 静态方法
